Several tests of the social screens use sample values too weak to tell right from wrong. Every present page entry tried is out of range, three of the five present list values are zero, the auction time reads the same on a twelve-hour clock, and only one ranking row and one board page are covered. A request built under a different base address can also pass as the expected path. Strengthen these cases so that a mixed-up field, ignored argument or wrong limit fails a test. Every existing check must stay, and nothing outside the tests changes.

The weakness here is in the choice of inputs. Each of these tests runs the right code and compares against a correct answer, but the values are such that a wrong implementation gives the same answer. A test like that is green for the wrong reason, and it stays green when somebody swaps two fields or loses an argument. So I look at each sample and ask what broken behaviour it would let through.

The clearest case is the present page window. It is opened with Init( 2, 5 ), and the comment there lists what is typed: 99 becomes 5, -3 becomes 1, and text that is not a number becomes 1. None of these is a page the player could really want. A GetPage that answered 5 for anything above the limit and 1 for everything else would satisfy all three, although typing 3 would then send the player to page 1.

With an in-range entry that mistake shows. Typing "3" with a highest page of 5 must give 3, and the faulty version gives 1. I also want the edges: "1" and "5" are taken as typed, while "0" gives 1 and "6" gives 5. These are the values where a comparison that is off by one would slip, and 99 and -3 are too far out to notice it.

The limit itself needs a second value. With 5 as the only highest page, a constant 5 in the window would pass. Opening with 12 and typing "10", "12" and "13" must give 10, 12 and 12. The window is opened on page 2 throughout, so I leave "2" out of the entries: an answer of 2 could come from the opening page and prove nothing about the text.

These entries are independent of each other, so a theory with one row per entry suits them; a failing row then names its own input. The existing test types several entries into one window and goes on to the status, which is worth keeping as a sequence. Both need the same objects, so I move the setup into a small helper that returns the opened window, and the old test keeps its name and its assertions. Each row also confirms that reading the page leaves the window at BUSY.

The present list form has a similar blind spot. Init( 2, 0, 1, 0, 0 ) gives page=2&sort_key=0&sort_type=1&filter_key=0&filter_rarity=0. If the request wrote its filter_rarity argument under sort_key and the sort key under filter_rarity, the form would be character for character the same. Three of the five positions are interchangeable as far as this check can tell.

I add a second request with Init( 3, 4, 2, 5, 6 ), where no two values agree, and expect page=3&sort_key=4&sort_type=2&filter_key=5&filter_rarity=6. Any swap now changes the text. I do not replace the first form, because it holds something of its own: a zero is still sent with its key and not left out. It is a separate request object, so the one that goes on to parse the reply is untouched. The numbers are plain samples, and I assume the request passes them through without checking a range, which is probably so for a form builder.

The board thread request is only asked for page 1, giving thread_id=31&page=1. A request that ignored its second argument and always wrote 1 would pass. Asking for page 2 of the same thread and expecting thread_id=31&page=2 closes that. The original request stays as it is and still takes the reply.

For the ranking reply there is one row, with the name North and the score 7700. Reading one row says nothing about whether each row lands in its own place; a parser that filled every entry from the first row, or stopped after one, would look the same. I add a second row with the name South and the score 6500 and check both at index 1. The checks on res_code, page_max and the first row remain. I do not assert a count, since the two index reads already fail if the second row is missing.

The auction time is checked once, at three hours, twenty-five minutes and fifty-nine seconds, which reads 03:25. That is good at showing that the seconds are dropped, but it is a morning hour. A formatter working on a twelve-hour clock gives 03:25 for it too. Fifteen hours and twenty-five minutes separates them: the right text is 15:25, and the twelve-hour one is again 03:25.

Two more times belong with it. Seven minutes should read 00:07, which pins the zero padding on both halves when there is no whole hour. One second short of a day should read 23:59, the last value for which the statement about times under a day holds. I stop there and do not guess at the text for a day or more, since the present check claims nothing about it. The bid request and the time text are separate matters, so the times move into a test of their own, with the existing time carried over.

The last gap is in the Post helper that these form checks go through. It returns the address with the first Base.Length characters cut off, and its comment says the address has to begin with Base, but nothing verifies that. An address under http://127.0.0.2/sv/ has a prefix of exactly the same length as http://127.0.0.1/sv/, so the helper would hand back Ranking.do for either one. A prefix of another length usually gives a garbled path, which fails but points the reader at the wrong thing.

Asserting the prefix inside the helper is better than repeating it in every test, because each caller then gets it without asking. It also turns the requirement in the comment into something enforced, and a base address left behind by another test is reported as just that. Tests that set the base before building a request, as the comment asks, see no difference.

I considered sharpening the samples in place, which would be shorter, but swapping a value out can quietly lose what the old one covered, as with the zeros above. Adding beside them costs a few lines and drops nothing. The expected texts follow the behaviour the present assertions and comments already state; the ones that go furthest beyond it, 00:07 and the second ranking row, still have to be confirmed by running the tests. If one of them fails, that is a finding about the screen code and not a reason to weaken the case.

@@ -24,7 +24,9 @@
 	{
 		// The form's data is its encoded body; decoding it as UTF-8 gives text such as
 		// "alliance_id=5". The path is cut from stURL by Base's length, so stURL has to begin with
-		// Base, which the callers set before building the request.
+		// Base, which the callers set before building the request. This is checked first, since an
+		// address under another base of the same length would be cut to the same path.
+		Assert.StartsWith( Base, req.stURL );
 		form = Encoding.UTF8.GetString( req.oWWWForm.data );
 		return req.stURL.Substring( Base.Length );
 	}
@@ -168,6 +170,11 @@
 		read.Init( 31, 1 );
 		Assert.Equal( "AllianceBbsThread.do", Post( read, out form ) );
 		Assert.Equal( "thread_id=31&page=1", form );
+		// A second page shows that the page sent is the one given to Init and not always the first.
+		AllianceBBS.CNetBBSThreadRequest next = new AllianceBBS.CNetBBSThreadRequest();
+		next.Init( 31, 2 );
+		Assert.Equal( "AllianceBbsThread.do", Post( next, out form ) );
+		Assert.Equal( "thread_id=31&page=2", form );
 		read.Parse( Reply( "{\"res_code\":0,\"thread_id\":31,\"subject\":\"Plan\",\"page_current\":1,\"page_max\":1,\"messages\":["
 			+ "{\"msg_idt\":1,\"seq\":1,\"body\":\"\",\"create_tm\":1000,\"create_user_id\":11,\"create_user_name\":\"Ann\",\"del_enable_flg\":1},"
 			+ "{\"msg_idt\":2,\"seq\":2,\"body\":\"go (10,-3)\",\"create_tm\":2000,\"create_user_id\":14,\"create_user_name\":\"Bo\",\"del_enable_flg\":0}]}" ) );
@@ -226,6 +233,12 @@
 		string form;
 		Assert.Equal( "PresentList.do", Post( list, out form ) );
 		Assert.Equal( "page=2&sort_key=0&sort_type=1&filter_key=0&filter_rarity=0", form );
+		// The zeros above go out with their keys but cannot be told apart. Here no two values are
+		// the same, so a value sent under another's key changes the form.
+		PresentNS.CNetPresentListRequest filtered = new PresentNS.CNetPresentListRequest();
+		filtered.Init( 3, 4, 2, 5, 6 );
+		Assert.Equal( "PresentList.do", Post( filtered, out form ) );
+		Assert.Equal( "page=3&sort_key=4&sort_type=2&filter_key=5&filter_rarity=6", form );
 		list.Parse( Reply( "{\"res_code\":0,\"page\":2,\"page_max\":4,\"presents\":["
 			+ "{\"id\":301,\"title\":\"Login bonus\",\"desc\":\"day 3\",\"type\":1},"
 			+ "{\"id\":302,\"title\":\"Event\",\"desc\":\"rank 5\",\"type\":2}]}" ) );
@@ -258,11 +271,15 @@
 		// With this type 0 reply, page_max goes to ranking_common and the rows go to
 		// ranking_alliance, where the score 7700 is read as a long.
 		RankingNetAccessScript.Parse( "{\"res_code\":0,\"blink_cursor_line\":3,\"page\":2,\"str_tm\":\"12/13\",\"name\":\"\",\"page_max\":9,\"type\":0,\"ranking\":["
-			+ "{\"id\":5,\"rank\":11,\"group_num\":1,\"level\":4,\"dungeon_num\":0,\"name\":\"North\",\"score\":7700,\"recruit_flg\":1,\"member_num\":9,\"type\":0,\"nation\":2}]}", resp );
+			+ "{\"id\":5,\"rank\":11,\"group_num\":1,\"level\":4,\"dungeon_num\":0,\"name\":\"North\",\"score\":7700,\"recruit_flg\":1,\"member_num\":9,\"type\":0,\"nation\":2},"
+			+ "{\"id\":6,\"rank\":12,\"group_num\":1,\"level\":3,\"dungeon_num\":0,\"name\":\"South\",\"score\":6500,\"recruit_flg\":0,\"member_num\":8,\"type\":0,\"nation\":1}]}", resp );
 		Assert.Equal( 0, resp.res_code );
 		Assert.Equal( 9, resp.m_data.ranking_common.page_max );
 		Assert.Equal( "North", resp.m_data.ranking_alliance[0].name );
 		Assert.Equal( 7700L, resp.m_data.ranking_alliance[0].score );
+		// The second row differs from the first, so each row has to be read into its own place.
+		Assert.Equal( "South", resp.m_data.ranking_alliance[1].name );
+		Assert.Equal( 6500L, resp.m_data.ranking_alliance[1].score );
 	}
 
 	[Fact]
@@ -309,8 +326,19 @@
 		Assert.Equal( "AuctionBid.do", Post( bid.CreateRequest( r => null ), out form ) );
 		// Init's two values go out in order as auction_id and bid_price.
 		Assert.Equal( "auction_id=77&bid_price=1500", form );
-		// Under a day the time left to bid shows hours and minutes only.
+	}
+
+	[Fact]
+	public void AuctionTimeLeftUnderADayIsInHoursAndMinutes()
+	{
+		// Under a day the time left to bid shows hours and minutes only; the seconds are dropped.
 		Assert.Equal( "03:25", AuctionBidInfoBidScript.GetStringFromSecondToDay_Bid( 3 * 3600 + 25 * 60 + 59 ) );
+		// On a twelve-hour clock this one would read 03:25 as well.
+		Assert.Equal( "15:25", AuctionBidInfoBidScript.GetStringFromSecondToDay_Bid( 15 * 3600 + 25 * 60 ) );
+		// Without a whole hour both halves still have two digits.
+		Assert.Equal( "00:07", AuctionBidInfoBidScript.GetStringFromSecondToDay_Bid( 7 * 60 ) );
+		// The last second that is still under a day.
+		Assert.Equal( "23:59", AuctionBidInfoBidScript.GetStringFromSecondToDay_Bid( 24 * 3600 - 1 ) );
 	}
 
 	[Fact]
@@ -363,17 +391,44 @@
 		Assert.Equal( AllianceWindowBaseScript.STATUS.OK, wnd.Status );
 	}
 
-	[Fact]
-	public void PresentPageEntryStaysWithinThePages()
+	// The page entry window in a fresh engine, with its text field set and Init called.
+	static PresentInputPageWindowScript OpenPageWindow( int page, int pageMax )
 	{
 		EngineHost.Reset();
 		new GameObject( "QuitManager" ).AddComponent<QuitManager>();
 		GameObject go = new GameObject( "PageWindow" );
 		PresentInputPageWindowScript wnd = go.AddComponent<PresentInputPageWindowScript>();
 		wnd.m_Ui_EditComment = go.AddComponent<UITextField>();
-		// Init sets the highest page to 5. The entries below show the clamping: 99 becomes 5, -3
-		// becomes 1, and text that is not a number becomes 1.
-		wnd.Init( 2, 5 );
+		wnd.Init( page, pageMax );
+		return wnd;
+	}
+
+	// A page within the range is taken as typed, and the entries just outside it go to the nearest
+	// page. The second highest page shows that the limit is the one given to Init.
+	[Theory]
+	[InlineData( 5, "0", 1 )]
+	[InlineData( 5, "1", 1 )]
+	[InlineData( 5, "3", 3 )]
+	[InlineData( 5, "5", 5 )]
+	[InlineData( 5, "6", 5 )]
+	[InlineData( 12, "10", 10 )]
+	[InlineData( 12, "12", 12 )]
+	[InlineData( 12, "13", 12 )]
+	public void PresentPageEntryIsReadUpToTheHighestPage( int pageMax, string entry, int expected )
+	{
+		// No entry is "2", since that answer could also come from the page the window opens on.
+		PresentInputPageWindowScript wnd = OpenPageWindow( 2, pageMax );
+		wnd.m_Ui_EditComment.Text = entry;
+		Assert.Equal( expected, wnd.GetPage() );
+		Assert.Equal( PresentInputPageWindowScript.STATUS.BUSY, wnd.Status );
+	}
+
+	[Fact]
+	public void PresentPageEntryStaysWithinThePages()
+	{
+		// The highest page is 5. The entries below show the clamping: 99 becomes 5, -3 becomes 1,
+		// and text that is not a number becomes 1.
+		PresentInputPageWindowScript wnd = OpenPageWindow( 2, 5 );
 		wnd.m_Ui_EditComment.Text = "99";
 		Assert.Equal( 5, wnd.GetPage() );
 		wnd.m_Ui_EditComment.Text = "-3";
